The command-line theory starts the built program and then waits on it with no limit. If a change makes the program wait for input, loop, or stall on a slow path, the test never finishes. The whole suite hangs with no hint of which case caused it or what the program had printed. Each run of the child should have a fixed time limit. A child that goes past it should be stopped, and its case should fail with a clear message that includes the output gathered so far. Cases that finish in time must pass or fail exactly as they do today.

Each case of the theory builds a `ProcessStartInfo` with only standard output redirected and starts the child. It then calls `process.StandardOutput.ReadToEnd()` followed by a plain `process.WaitForExit()`. Both calls block without any bound. `ReadToEnd` returns only when the child closes its end of the pipe, which in practice means when it exits. So a child that never exits keeps the test thread parked inside `ReadToEnd`, and the test runner has nothing to report.

Giving `WaitForExit` a timeout is not enough on its own. The synchronous read comes first and would still block forever. The existing comment explains why the read comes first: waiting before reading could deadlock if the child fills the pipe. So the order cannot simply be reversed. The read has to run while the wait is in progress. `ReadToEndAsync` on the same `StandardOutput` reader does this. It drains the pipe in the background, the child can never block on a full buffer, and the test thread is free to call `WaitForExit(int)`, which returns false once the limit passes.

If the wait times out, I kill the child and then call the untimed `WaitForExit()` so the process is fully gone. Killing it closes the write end of the pipe, so the pending read completes with whatever text was produced before the limit. Only then do I take `readOutput.Result`. The `Assert.True(exited, ...)` comes before the existing `Contains` and exit-code checks, so a timeout shows up as its own failure. Its message names the limit in seconds and includes the partial output, instead of surfacing later as a confusing exit-code mismatch after a kill. I use `Assert.True` with a message rather than a newer xunit helper so it works with whatever xunit version the project references.

I put the limit in one named constant, `ChildTimeoutMilliseconds`, on the class with a short summary. A literal buried in the call would be harder to find. I set it to 60000, which is 60 seconds. Argument errors should return almost at once, so the value mainly has to cover a slow first start of the executable on a loaded build machine. A tighter limit would risk false failures and would not make the suite more useful. The theory's summary now says every case must exit with code 1 within that limit.

`Task<string>` needs `System.Threading.Tasks`, so that import is added next to the other `System` usings. The comment about reading before waiting becomes false, so I replace it with one that explains the background read. The file header describes what the tests do, so it gains a sentence saying each run has a time limit and that a child which outlives it is killed and its case fails.

Take the empty-argument case. Today `ReadToEnd` returns text containing "Usage: RenvaRex <InputArg>", the child exits, and the exit code is 1. With the change, the background read produces the same text, `WaitForExit(60000)` returns true long before the limit, `exited` is true, and the same `Contains` and exit-code assertions run on the same output. The licence case works the same way: its two expected lines are still matched with `Contains` and its exit code is still checked as 1. Nothing about what the program does or prints is touched.

Now suppose the `{sln} {out}` case started waiting on the console. Today the test would sit in `ReadToEnd` until someone aborted the run. With the change, after 60 seconds `WaitForExit` returns false and the child is killed. `readOutput.Result` yields "Processing. Please wait..." plus anything else already written. The case then fails with "The program did not exit within 60 seconds. Output so far:" followed by that text. The remaining cases continue to run.

There is one small edge. The child could exit just as the timeout expires, and `Kill` could then throw because the process is already gone. That would still fail the case, and only when the run is already at the limit, so I accept it rather than add extra handling. The batch-file and update facts do not start processes and are left alone.

@@ -4,12 +4,15 @@
  * in each argument string for the sample solution path and a fresh export folder, so each case
  * gets real paths. The batch-file fact writes each section the parser reads and checks where it
  * lands in InputCommand and BatchOptions. The update fact writes a small version file and checks
- * which current versions are offered a newer one.
+ * which current versions are offered a newer one. Each run of the built program has a time limit;
+ * a child that outlives it is killed and its case fails with whatever output it had written,
+ * instead of stalling the whole test run.
  */
 using Wellarex.Update;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RenvaRex.Tests
@@ -17,7 +20,14 @@
     public class CommandLineTests
     {
         /// <summary>
-        /// Every case must end with exit code 1. The first five are argument errors. The last
+        /// How long one run of the built program may take before it is killed and the case fails.
+        /// Argument errors should return at once, so this only has to leave room for a slow start.
+        /// </summary>
+        private const int ChildTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Every case must end with exit code 1 within <see cref="ChildTimeoutMilliseconds"/>.
+        /// The first five are argument errors. The last
         /// passes valid arguments and expects the licence refusal, printed after the processing
         /// notice.
         /// </summary>
@@ -46,10 +56,19 @@
             }
             using (Process process = Process.Start(startInfo))
             {
-                // The whole output is read before WaitForExit, because waiting first could block
-                // if the child fills the redirected pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Standard output is drained by a background read while the child runs, so a child
+                // that fills the redirected pipe cannot block, and the wait below can give up.
+                Task<string> readOutput = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(ChildTimeoutMilliseconds);
+                if (!exited)
+                {
+                    // Killing the child closes its end of the pipe, which lets the read finish
+                    // with whatever had been written before the limit.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string output = readOutput.Result;
+                Assert.True(exited, $"The program did not exit within {ChildTimeoutMilliseconds / 1000} seconds. Output so far:\n{output}");
                 // Contains is used rather than Equal, so other output lines don't matter. The last
                 // case's expected text spans two lines joined by \n.
                 Assert.Contains(expected, output);
